Turning on metadata publishing only works when the host has an http base address. A service offered solely over https, net.tcp or net.pipe passes the base address check and then fails while its host is being built, because the metadata endpoint always asks for http. Metadata should be published over a scheme the host really has: https, including metadata by GET over https, or otherwise net.tcp, or otherwise net.pipe. Hosts with an http base address must keep publishing exactly as they do now, and hosts with none of these schemes should keep failing as they do.

The metadata part of AddServiceEndpoints is fixed to http. When MetadataExchangeEnabled is true it sets HttpGetEnabled on the ServiceMetadataBehavior and then adds the mex contract with CreateMexHttpBinding at the relative address "mex". Nothing there looks at which base addresses the host has. The comment beside the call even says that the endpoint resolves against an http base address and not against the binding's scheme.

A relative endpoint address in WCF needs a base address whose scheme equals that of the endpoint's own binding. If there is none, AddServiceEndpoint throws InvalidOperationException straight away. HttpGetEnabled has a similar need: without an explicit URL it requires an http base address, and WCF refuses to open the host otherwise. So there are two demands for http in that block, and removing just one would only move the failure from building the host to opening it.

The check earlier in the method does not help, because it asks a different question. It loops over the base addresses and records whether any scheme equals binding.Scheme. That protects the contract endpoints, which use the configured binding. The metadata endpoint uses another binding, so a host can pass the check and still be unable to carry the metadata endpoint.

Take a single base address https://localhost:8443/orders and a configured binding whose scheme is https. Under the present lines supported becomes true, the contract endpoints are added, HttpGetEnabled is set, and the mex call then looks for an http base address among one https address and throws. With the new lines SelectMetadataScheme returns https, HttpsGetEnabled is set instead, and the mex endpoint is built with CreateMexHttpsBinding, so "mex" resolves under the https address.

Take net.tcp://localhost:9000/orders with a net.tcp binding as the second case. Today it fails at the same call for the same reason. Afterwards the chosen scheme is net.tcp, neither GET switch is touched, and the endpoint gets CreateMexTcpBinding. Leaving the GET switches alone matters here, since metadata by GET exists only for http and https and setting either one would demand a base address that this host does not have.

The order of preference is http, https, net.tcp, net.pipe. Http has to come first for compatibility: any host that publishes metadata successfully today has an http base address, and it must keep the same endpoint and the same GET setting. Https follows because it also serves the metadata by GET. Net.tcp goes ahead of net.pipe because a named pipe is only useful on the same machine, while a TCP address can be reached by clients elsewhere.

The obvious alternative is to follow binding.Scheme, since that scheme is already known to have a base address. I decide against it because it changes working hosts. With an https binding and both http and https base addresses, metadata is published over http today, and clients may well be pointed at that address. Following the binding would silently move it to https. Looking at the base addresses with http first leaves that host alone and still repairs the ones that fail.

Another option is to hand the configured binding itself to the metadata endpoint. The scheme would then always fit, but the endpoint would inherit whatever security and encoding the service contracts use, and a metadata client would have to know those settings before it could ask for them. The MetadataExchangeBindings factories exist for this purpose and cover exactly the four schemes, so picking the matching factory is the smaller and more predictable step.

I also consider publishing over every scheme the host has. That would add endpoints to hosts that work now, for instance a second one on a host with both http and net.tcp addresses. Nobody needs that in order to fix the failure, so one endpoint per host stays the rule.

There remain hosts with none of the four schemes, such as one with only a net.msmq base address. No factory suits them. SelectMetadataScheme falls back to http there, so the block does what it does today and AddServiceEndpoint raises its own InvalidOperationException about the missing http address. Skipping metadata quietly would hide a setting that cannot be honoured, and a new message of our own would alter a failure that is already clear.

The scheme question is now asked in two places, once for the contract binding and once for metadata, so I put it in HasBaseAddress and let the existing check call it as well. The comparison stays OrdinalIgnoreCase, and the result is still true when any address matches. Stopping at the first match gives the same answer as accumulating with the or-assignment, and the exception below the check keeps its condition and its arguments.

When the host already has a ServiceMetadataBehavior, the block reuses it, and I only ever switch a GET flag on. If that behaviour arrives with HttpGetEnabled already set by someone else on a host without http, opening will still fail, but that is an explicit choice made outside this block and I do not want to override it. One thing still has to be checked on a real host: a net.tcp binding configured with port sharing or unusual transport limits may not agree to share its port with the default metadata binding.

The class is registered in the container as the implementation of IServiceHostBuilder, and that keeps working, since the additions are private static members and no constructor or property changes. The MetadataExchangeEnabled documentation should state the order, because whoever sets the property needs to know where the metadata will appear. The comment at the top of the source gets the same fact, and the comment claiming that mex always uses http has to go because it becomes false.

A test should build hosts with metadata enabled and look at the mex endpoint's address and the two GET flags. Http alone, and http together with https under an https binding, should both give an http mex endpoint with HttpGetEnabled true and HttpsGetEnabled left false. Https alone should give https with only HttpsGetEnabled set by the builder, while net.tcp alone and net.pipe alone should give their own scheme and neither flag. A net.msmq-only host should still throw InvalidOperationException, and an https binding with only an http base address should still be rejected by the earlier check.

@@ -5,7 +5,8 @@
  * set as properties before use. AddServiceEndpoints reads the binding section and configuration
  * names, and the two Configure methods read the behaviour configuration names. GetServiceContracts
  * decides which interfaces get endpoints, and it throws when a service has no contract or has two
- * contracts that share a configuration name.
+ * contracts that share a configuration name. The metadata exchange endpoint uses the first of http,
+ * https, net.tcp and net.pipe for which the host has a base address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </remarks>
     public class DefaultServiceHostBuilder : ServiceHostBuilderBase
     {
+        // Schemes that can carry the metadata exchange endpoint, in order of preference. http and
+        // https come first because they also serve the metadata by GET.
+        private static readonly string[] MetadataSchemes =
+        {
+            Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeNetTcp, Uri.UriSchemeNetPipe
+        };
+
         /// <summary>
         /// バインディング、ビヘイビアを作成する<see cref="IWcfServiceConfigurationManager"/>を取得または設定します。
         /// </summary>
@@ -34,6 +42,10 @@
         /// <summary>
         /// メタデータを公開するかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// メタデータは、http、https、net.tcp、net.pipeの順で最初に見つかった
+        /// 基本アドレスのスキームを使用して公開されます。
+        /// </remarks>
         public bool MetadataExchangeEnabled { get; set; }
 
         /// <summary>
@@ -77,15 +89,8 @@
             Binding binding = ConfigurationManager.CreateBinding(BindingSectionName, BindingConfigurationName);
 
             // The endpoint address is relative, so a base address of the binding's scheme must exist.
-            bool supported = false;
-            foreach (Uri baseAddress in baseAddresses)
-            {
-                // The loop does not stop at a match; |= makes the result true if any base address
-                // scheme equals the binding's, ignoring case, e.g. only an http base address with
-                // an https binding leaves it false.
-                supported |= string.Equals(baseAddress.Scheme, binding.Scheme, StringComparison.OrdinalIgnoreCase);
-            }
-            if (!supported)
+            // For example, only an http base address with an https binding is rejected.
+            if (!HasBaseAddress(baseAddresses, binding.Scheme))
             {
                 throw new InvalidOperationException(
                     MessageResources.ErrorServiceModelBaseAddressesNotSupported.GetMessage(
@@ -111,11 +116,21 @@
                     metadataBehavior = new ServiceMetadataBehavior();
                     serviceHost.Description.Behaviors.Add(metadataBehavior);
                 }
-                metadataBehavior.HttpGetEnabled = true;
-                // The mex endpoint uses an HTTP metadata binding at the relative address mex, so
-                // it resolves against an http base address, not against the binding's scheme.
+                // The mex endpoint has the relative address mex, so its binding must use a scheme
+                // the host has a base address for; that need not be the contract binding's scheme.
+                string metadataScheme = SelectMetadataScheme(baseAddresses);
+                // Each GET switch needs a base address of its own scheme, so only the one that
+                // matches is turned on; net.tcp and net.pipe have no GET at all.
+                if (metadataScheme == Uri.UriSchemeHttp)
+                {
+                    metadataBehavior.HttpGetEnabled = true;
+                }
+                else if (metadataScheme == Uri.UriSchemeHttps)
+                {
+                    metadataBehavior.HttpsGetEnabled = true;
+                }
                 serviceHost.AddServiceEndpoint(
-                    ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+                    ServiceMetadataBehavior.MexContractName, CreateMetadataExchangeBinding(metadataScheme), "mex");
             }
         }
 
@@ -210,5 +225,59 @@
             }
             return contracts;
         }
+
+        /// <summary>
+        /// メタデータの公開に使用するスキームを基本アドレスから選択します。
+        /// </summary>
+        /// <param name="baseAddresses">基本アドレス情報を格納した配列。</param>
+        /// <returns>メタデータの公開に使用するスキーム。</returns>
+        private static string SelectMetadataScheme(Uri[] baseAddresses)
+        {
+            foreach (string scheme in MetadataSchemes)
+            {
+                if (HasBaseAddress(baseAddresses, scheme))
+                {
+                    return scheme;
+                }
+            }
+            // No metadata binding fits these base addresses; with http, AddServiceEndpoint
+            // reports the missing base address.
+            return Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// 指定したスキームのメタデータ交換用バインディングを作成します。
+        /// </summary>
+        /// <param name="scheme">メタデータの公開に使用するスキーム。</param>
+        /// <returns>メタデータ交換用のバインディング。</returns>
+        private static Binding CreateMetadataExchangeBinding(string scheme)
+        {
+            if (scheme == Uri.UriSchemeHttps)
+            {
+                return MetadataExchangeBindings.CreateMexHttpsBinding();
+            }
+            if (scheme == Uri.UriSchemeNetTcp)
+            {
+                return MetadataExchangeBindings.CreateMexTcpBinding();
+            }
+            if (scheme == Uri.UriSchemeNetPipe)
+            {
+                return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+            }
+            return MetadataExchangeBindings.CreateMexHttpBinding();
+        }
+
+        // True if any base address has the scheme, ignoring case.
+        private static bool HasBaseAddress(Uri[] baseAddresses, string scheme)
+        {
+            foreach (Uri baseAddress in baseAddresses)
+            {
+                if (string.Equals(baseAddress.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
